The tween helpers always start animating on the call itself. Staggered effects are common in the UI: a popup fades in, then a label pops in a moment later. Today the only way to get that is to wait in the calling code and start the tween later, or to chain OnEnd callbacks. Each static helper, and the renderer alpha helper, should accept an optional start delay in seconds, defaulting to none. While it waits, the object should already sit at its start value. Every existing call must behave exactly as it does now.

Today every helper follows the same sequence. alphaFunc, posFunc, rotFunc and scaleFunc each refuse an inactive object, then get a tween through UITweener.Begin and set its method, from and to. They register onTweenEnd as the finished event and call PlayForward at once. None of them touches the tween's delay, so the animation begins on the frame of the call. The static wrappers TweenAlpha, TweenPos, TweenRot and TweenScale forward their arguments one to one, and TweenAlphaRenderer forwards the same ones apart from giving OnEnd only to the first renderer, so no caller can ask for a later start.

That is a real gap for this class. Its whole purpose is fire-and-forget UI motion. The instance keeps itself alive through the finished event and cleans up in onTweenEnd. A caller who wants a stagger has few options. It can start a coroutine or timer of its own, which defeats the fire-and-forget style. It can start the second tween from the first one's OnEnd, which ties the start of one effect to the end of another. Several callers throw a scale pop or an alpha fade-in on an object as it appears, and those are exactly the effects people want to offset by a few tenths of a second.

NGUI's UITweener already supports this through its public delay field. As far as I recall, the tweener fixes its start time as the current time plus delay on the first Update after Begin has cleared its started state. PlayForward goes through Play, which probably runs Update immediately, so the delay has to be assigned before PlayForward. I therefore set tween.delay right after method, from and to, in each of the four instance functions, and before the finished callback is wired up and play begins.

The parameter is a trailing optional float called delay, defaulting to 0f, added to all four instance functions, all four static wrappers and TweenAlphaRenderer. Because it comes last and has a default, every existing positional call still compiles and binds the same way. That covers the scale pops passing null and a method, the position tweens passing a lambda as OnEnd, and the plain alpha calls passing three numbers. Calls that stop after alphaEnd or after OnEnd keep the EaseIn default for method as before.

I considered making delay a public field on the instance, like _isOnEndDestroy and _isOnEndDeactive, which callers set after the factory returns. That cannot work. By the time the static method returns, PlayForward has already run and the start time is fixed, so a field set afterwards would be read too late. The end flags work as fields only because they are read in onTweenEnd, long after the call. A parameter is the only shape that reaches the tween before it starts.

The value is clamped with Mathf.Max(0f, delay). A negative delay probably behaves like zero inside NGUI anyway, since an earlier start time does not advance the factor. Clamping states the intent plainly. Mathf comes from UnityEngine, which the file already imports.

Setting delay explicitly also has a side effect I want. Begin reuses an existing tween component on the object if one is there, and I am not sure it resets delay. Without an explicit value, a delayed tween would leave its delay behind for the next undelayed helper call on the same object. Writing the delay every time, zero included, makes each call independent of the previous one.

The start value during the wait needs care, because it differs by kind. posFunc and scaleFunc already write from into localPosition and localScale before the tween starts, and rotFunc writes it into eulerAngles. So with a delay those objects simply hold at from until the motion begins. That is what a caller expects, and those functions need nothing beyond the delay assignment. I only widen their comments to say the object holds there through any delay.

Alpha is the odd one. alphaFunc never writes alphaStart to the object, and relies on the tween's first sample to apply it. While the tweener waits out its delay, Update probably returns before sampling, so the object keeps whatever alpha it had. For the common fade-in case, a popup would then show fully opaque for the delay and drop to 0 before fading back up. To avoid that, when the clamped delay is greater than zero I assign tween.value = alphaStart right away, the alpha counterpart of the snap the other helpers do. I keep this behind the delay check on purpose. With no delay the first sample happens inside PlayForward anyway, and leaving that path exactly as it is keeps every current call unchanged.

TweenAlphaRenderer passes the same delay to every alphaFunc it starts, so all renderers under the object wait together. OnEnd still goes only to the first renderer's instance, as the summary says, and it now fires after delay plus duration. The early false return for a component that is not a Renderer is untouched. I add a line to that summary for the delay, and extend the file header to mention the optional delay and the hold at the start value.

onTweenEnd itself does not change. The finished event simply fires later, so OnEnd, the deactivate and destroy flags, the clearing of _go and _OnTweenEnd, and Destroy(this) all run in the same order as before, just shifted by the delay. m_tween is still null for an inactive object, because the activeSelf guard runs before any of the new lines.

An edge case worth stating: if the caller deactivates the target during the delay, the tween component is disabled along with it and the finished event does not fire until it is re-enabled. That matches what already happens when a target is deactivated mid-tween, so I am adding no handling for it. The longer window just makes it somewhat likelier.

Two concrete cases. Today TweenScale(go, 0.6f, new Vector3(3,3,3), Vector3.one) sets the scale to 3 at once, shrinks it to 1 over 0.6 s and calls OnEnd at about 0.6 s. After the change, the same call with no delay does exactly that. Passing 0.5f as the delay sets the scale to 3 at once, holds it until 0.5 s, shrinks it by about 1.1 s and calls OnEnd then. For alpha, TweenAlpha(go, 0.4f, 0f, 1f) with no delay fades in from the first frame as today. The same call with a delay of 0.3f sets the alpha to 0 immediately, keeps the object invisible until 0.3 s, and fades it to 1 by about 0.7 s. Without the value assignment it would flash at its old alpha during those 0.3 s.

A test should check several things. Calls with no delay produce a tween whose delay is 0. A positive delay is stored on the tween and postpones the finished callback by that amount. A negative delay is stored as 0. With a positive delay, the alpha is already alphaStart before the first frame, while position and scale are already at from. It should also check that a second call on an object whose tween component last ran with a delay starts immediately when given no delay.

@@ -4,7 +4,8 @@
  * finished event calls back into the instance. That callback runs the caller's OnEnd, deactivates
  * or destroys the target if the public flags ask for it, then clears the references and destroys
  * the instance. Every start helper refuses an inactive object, logging an error and returning
- * null.
+ * null. Every helper also takes an optional delay in seconds (default 0) before the tween starts;
+ * the start value is applied at once, so the object holds at it while the delay runs.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,10 @@
     /// Gives each Renderer of type T found under go its own alpha tween, and only the first one
     /// tweened receives OnEnd, so OnEnd fires once. Returns false as soon as a found component is
     /// not a Renderer, even if earlier renderers already started tweening. Also returns false when
-    /// none had a shared material.
-    /// </summary>
-    static public bool TweenAlphaRenderer<T>(GameObject go, float duration, float alphaStart, float alphaEnd, Action OnEnd = null, UITweener.Method method = UITweener.Method.EaseIn) where T : Component
+    /// none had a shared material. All renderers share the same delay, so OnEnd fires after
+    /// delay plus duration.
+    /// </summary>
+    static public bool TweenAlphaRenderer<T>(GameObject go, float duration, float alphaStart, float alphaEnd, Action OnEnd = null, UITweener.Method method = UITweener.Method.EaseIn, float delay = 0f) where T : Component
     {
         int count = 0;
         var coms = UI_Utill.GetComponentsRecursively<T>(go);
@@ -42,9 +44,9 @@
                 var ui = new UI_Tweener();
 
                 if (count == 1)
-                    ui.alphaFunc(renderer.gameObject, duration, alphaStart, alphaEnd, OnEnd, method);
+                    ui.alphaFunc(renderer.gameObject, duration, alphaStart, alphaEnd, OnEnd, method, delay);
                 else
-                    ui.alphaFunc(renderer.gameObject, duration, alphaStart, alphaEnd, null, method);
+                    ui.alphaFunc(renderer.gameObject, duration, alphaStart, alphaEnd, null, method, delay);
             }
         }
 
@@ -54,46 +56,46 @@
     /// <summary>
     /// m_tween is null if go was inactive.
     /// </summary>
-    static public UI_Tweener TweenAlpha(GameObject go, float duration, float alphaStart, float alphaEnd, Action OnEnd = null, UITweener.Method method = UITweener.Method.EaseIn)
-    {
-        UI_Tweener ui = new UI_Tweener();
-        ui.m_tween = ui.alphaFunc(go, duration, alphaStart, alphaEnd, OnEnd, method);
+    static public UI_Tweener TweenAlpha(GameObject go, float duration, float alphaStart, float alphaEnd, Action OnEnd = null, UITweener.Method method = UITweener.Method.EaseIn, float delay = 0f)
+    {
+        UI_Tweener ui = new UI_Tweener();
+        ui.m_tween = ui.alphaFunc(go, duration, alphaStart, alphaEnd, OnEnd, method, delay);
         return ui;
     }
     #endregion Alpha
     // -------------------------------------------------
 
     #region Pos
-    static public UI_Tweener TweenPos(GameObject go, float duration, Vector3 from, Vector3 to, Action OnEnd = null, UITweener.Method method = UITweener.Method.EaseIn)
-    {
-        UI_Tweener ui = new UI_Tweener();
-        ui.m_tween = ui.posFunc(go, duration, from, to, OnEnd, method);
+    static public UI_Tweener TweenPos(GameObject go, float duration, Vector3 from, Vector3 to, Action OnEnd = null, UITweener.Method method = UITweener.Method.EaseIn, float delay = 0f)
+    {
+        UI_Tweener ui = new UI_Tweener();
+        ui.m_tween = ui.posFunc(go, duration, from, to, OnEnd, method, delay);
         return ui;
     }
     #endregion Pos
 
     #region Rot
-    static public UI_Tweener TweenRot(GameObject go, float duration, Vector3 from, Vector3 to, Action OnEnd = null, UITweener.Method method = UITweener.Method.EaseIn)
-    {
-        UI_Tweener ui = new UI_Tweener();
-        ui.m_tween = ui.rotFunc(go, duration, from, to, OnEnd, method);
+    static public UI_Tweener TweenRot(GameObject go, float duration, Vector3 from, Vector3 to, Action OnEnd = null, UITweener.Method method = UITweener.Method.EaseIn, float delay = 0f)
+    {
+        UI_Tweener ui = new UI_Tweener();
+        ui.m_tween = ui.rotFunc(go, duration, from, to, OnEnd, method, delay);
         return ui;
     }
     #endregion Rot
 
     // -------------------------------------------------
     #region Scale
-    static public UI_Tweener TweenScale(GameObject go, float duration, Vector3 from, Vector3 to, Action OnEnd = null, UITweener.Method method = UITweener.Method.EaseIn)
-    {
-        UI_Tweener ui = new UI_Tweener();
-        ui.m_tween = ui.scaleFunc(go, duration, from, to, OnEnd, method);
+    static public UI_Tweener TweenScale(GameObject go, float duration, Vector3 from, Vector3 to, Action OnEnd = null, UITweener.Method method = UITweener.Method.EaseIn, float delay = 0f)
+    {
+        UI_Tweener ui = new UI_Tweener();
+        ui.m_tween = ui.scaleFunc(go, duration, from, to, OnEnd, method, delay);
         return ui;
     }
     #endregion Scale
 
     #region Alpha
 
-    public TweenAlpha alphaFunc(GameObject go, float duration, float alphaStart, float alphaEnd, Action OnEnd, UITweener.Method method)
+    public TweenAlpha alphaFunc(GameObject go, float duration, float alphaStart, float alphaEnd, Action OnEnd, UITweener.Method method, float delay = 0f)
     {
         if (!go.activeSelf)   // PlayForward시 뿐만아니라 Update단계에서 매번체크하는데 지장이 있어서 나옴. 
         {
@@ -108,6 +110,12 @@
 
         tween.from = alphaStart;
         tween.to = alphaEnd;
+        // The delay must be set before PlayForward, which fixes the start time.
+        tween.delay = Mathf.Max(0f, delay);
+        // A delayed tween does not sample until it starts, so the start alpha is applied now,
+        // the same way the other helpers snap to from.
+        if (tween.delay > 0f)
+            tween.value = alphaStart;
         _OnTweenEnd = OnEnd;
         // onTweenEnd is registered as the finished event, which is how OnEnd and the end flags get
         // applied.
@@ -153,7 +161,7 @@
 
     // ############################################
     #region Pos
-    public TweenPosition posFunc(GameObject go, float duration, Vector3 from, Vector3 to, Action OnEnd, UITweener.Method method)
+    public TweenPosition posFunc(GameObject go, float duration, Vector3 from, Vector3 to, Action OnEnd, UITweener.Method method, float delay = 0f)
     {
         if (!go.activeSelf)   // PlayForward시 뿐만아니라 Update단계에서 매번체크하는데 지장이 있어서 나옴. 
         {
@@ -165,10 +173,12 @@
         TweenPosition tween = UITweener.Begin<TweenPosition>(_go, duration);
         tween.method = method;
         // The object jumps to from first, and from is read back from localPosition, so the tween
-        // starts exactly there.
+        // starts exactly there; the object holds there through any delay.
         go.transform.localPosition = from;
         tween.from = go.transform.localPosition;
         tween.to = to;
+        // The delay must be set before PlayForward, which fixes the start time.
+        tween.delay = Mathf.Max(0f, delay);
 
         _OnTweenEnd = OnEnd;
         EventDelegate.Callback onC = onTweenEnd;
@@ -180,7 +190,7 @@
     #endregion Pos
 
     #region Rot
-    public TweenRotation rotFunc(GameObject go, float duration, Vector3 from, Vector3 to, Action OnEnd, UITweener.Method method)
+    public TweenRotation rotFunc(GameObject go, float duration, Vector3 from, Vector3 to, Action OnEnd, UITweener.Method method, float delay = 0f)
     {
         if (!go.activeSelf)   // PlayForward시 뿐만아니라 Update단계에서 매번체크하는데 지장이 있어서 나옴. 
         {
@@ -192,10 +202,11 @@
         TweenRotation tween = UITweener.Begin<TweenRotation>(_go, duration);
         tween.method = method;
         // The start angles are written to eulerAngles, the world rotation, and read back as the
-        // tween's from.
+        // tween's from; the object holds at them through any delay.
         go.transform.eulerAngles = from;
         tween.from = go.transform.eulerAngles;
         tween.to = to;
+        tween.delay = Mathf.Max(0f, delay);
 
         _OnTweenEnd = OnEnd;
         EventDelegate.Callback onC = onTweenEnd;
@@ -207,7 +218,7 @@
     #endregion Rot
 
     #region Scale
-    public TweenScale scaleFunc(GameObject go, float duration, Vector3 from, Vector3 to, Action OnEnd, UITweener.Method method)
+    public TweenScale scaleFunc(GameObject go, float duration, Vector3 from, Vector3 to, Action OnEnd, UITweener.Method method, float delay = 0f)
     {
         if (!go.activeSelf)   // PlayForward시 뿐만아니라 Update단계에서 매번체크하는데 지장이 있어서 나옴. 
         {
@@ -218,10 +229,11 @@
         _go = go;
         TweenScale tween = UITweener.Begin<TweenScale>(_go, duration);
         tween.method = method;
-        // The same start snap as posFunc, applied to localScale.
+        // The same start snap and delay as posFunc, applied to localScale.
         go.transform.localScale = from;
         tween.from = go.transform.localScale;
         tween.to = to;
+        tween.delay = Mathf.Max(0f, delay);
         _OnTweenEnd = OnEnd;
         EventDelegate.Callback onC = onTweenEnd;
         EventDelegate onTween = new EventDelegate(onC);
